With a locked cost center, both voucher reports drop vouchers whose lines in that center carry a different time of day than the voucher itself. Such vouchers should appear in the register and the detail report, so users of a locked center see complete figures.

When a center is locked, both reports add an EXISTS check on paymentvouchersdetails, and that check ties a line to its voucher by DocumentTypeId, DocumentNo and cpv.FDate = v.FDate. The last comparison covers the full value, time included. The comment in the detail report says its lines are joined on the date part only, so one query uses two different ideas of which lines belong to a voucher. A line that the report would show under its voucher can fail to count when the center is checked, and then the whole voucher disappears.

Take a voucher at 2024-03-05 14:30:00 with one line in the locked center stored at 2024-03-05 00:00:00. Today the check compares 14:30:00 with 00:00:00, finds no line, and leaves the voucher out of both reports. Comparing DATE(cpv.FDate) with DATE(v.FDate) gives 2024-03-05 on both sides, so the voucher is returned. If the line is dated 2024-03-06 instead, the days differ and the voucher stays out, both before and after.

I prefer loosening the check to tightening the line join to full timestamps: that would leave the register just as wrong and would strip lines from the detail report even with no center locked. Wrapping the column in DATE means an index on that column probably helps less, but type and number are still compared directly, so the lookup should stay narrow. That is worth checking on a large table. Two vouchers sharing type, number and day would now count each other's lines, which is the same pairing the detail join already accepts.

The only visible difference is extra rows when lockedCenter is above zero, which can push later rows past the LIMIT of 2000 or 5000; otherwise the clause is string.Empty as before. Callers choose between the two reports with the same arguments, so both need the same rule, and the comments that describe an exact comparison have to follow. A test should pin the midnight line in both reports, a line on the next day, and a same-day line in another center, which must not bring the voucher in.

@@ -46,7 +46,8 @@
             };
             // A center id above zero adds the EXISTS filter. The id is written with the invariant
             // culture so the SQL number has no culture-specific characters. The filter matches
-            // detail lines on the exact voucher date and time.
+            // detail lines on the calendar day of the voucher, so a line stored with another time
+            // of that day still counts.
             int lockedCenter = MelroliaCostCenterScope.LockedCenterId;
             string costDocClause = lockedCenter > 0
                 ? @" 
@@ -54,7 +55,7 @@
             SELECT 1 FROM paymentvouchersdetails cpv
             WHERE cpv.DocumentTypeId= v.DocumentTypeId
               AND cpv.DocumentNo = v.DocumentNo
-              AND cpv.FDate = v.FDate
+              AND DATE(cpv.FDate) = DATE(v.FDate)
               AND cpv.CostCenterId = " + lockedCenter.ToString(CultureInfo.InvariantCulture) + @" )"
                 : string.Empty;
             string sql = @"
@@ -115,19 +116,20 @@
             };
             int lockedCenter = MelroliaCostCenterScope.LockedCenterId;
             // Same rule as the register: a locked center keeps only vouchers that have a line in
-            // that center, compared on the exact date.
+            // that center, compared on the calendar day.
             string costDocClause = lockedCenter > 0
                 ? @" 
   AND EXISTS (
     SELECT 1 FROM paymentvouchersdetails cpv
     WHERE cpv.DocumentTypeId=v.DocumentTypeId
       AND cpv.DocumentNo = v.DocumentNo
-      AND cpv.FDate = v.FDate
+      AND DATE(cpv.FDate) = DATE(v.FDate)
       AND cpv.CostCenterId = " + lockedCenter.ToString(CultureInfo.InvariantCulture) + @" )"
                 : string.Empty;
-            // Lines are joined on the date part only, while the cost center check compares full
-            // dates. AmountInBase is the absolute base amount and AmountIn_Bese keeps the sign, so
-            // Amount -50 at rate 2 gives 100 and -100.
+            // Lines are joined on the date part only, and the cost center check compares the same
+            // way, so both agree on which lines belong to a voucher. AmountInBase is the absolute
+            // base amount and AmountIn_Bese keeps the sign, so Amount -50 at rate 2 gives 100 and
+            // -100.
             string sql = @"
 SELECT
     v.DocumentTypeId,
